Saving on the expense form handles the outcome twice. Creating and updating an expense each carry their own copy of the success and failure popups, and the busy state is switched off separately on each path. Any change to how a save is reported has to be made twice, and the copies can drift apart. Loading an existing expense also reaches for the same fetched data in inconsistent ways. Please simplify this so each step is stated once. Users must see no difference: same popups, same texts, form cleared only after a successful create.

The save code has two endings. After the 200 ms delay, a non-empty ID sends it into AtualizarDespesaAsync, after which it sets Loading to false and returns. Otherwise it calls SalvarAsync, shows a popup, perhaps clears the form, and sets Loading to false in a second place. The two branches differ only in which service call they make and in whether the form is cleared, but the present shape hides how small that difference is.

The popup code is the clearest duplication. Both paths test result.IsSucesso and then call ShowSuccessAsync with the title "Sucesso" or ShowErrorAsync with the title "Falha", each time passing result.Mensagem and the button text "OK". The calls match argument for argument. Nothing ties them together, so someone who rewords the failure title for creates can easily leave updates with the old wording.

The cause is that AtualizarDespesaAsync returns a bare Task. It receives a ResultDto<int> from AtualizarAsync but has no way to hand it back, so it must do its own reporting. Once it returns that result, the save method holds the same kind of value on both paths and can treat them alike from that point on. The early return, with its extra Loading assignment, then has no reason to exist.

So I have the save method work out once whether this is an edit, pick the call with a conditional expression, and pass the result to a small private method, MostrarResultadoAsync, that owns the two popups. I could leave AtualizarDespesaAsync as it is and merely have both paths call the shared popup method, but that keeps two endings and two Loading assignments. Returning the result removes the cause as well as the copied text.

I keep the edit decision in a local, isEdicao, instead of testing ID again after the popup. The service call and the popup are both awaited, and the loading code assigns ID after an await of its own, so in principle ID could change while a create is in flight. Today a save that starts as a create finishes as one, and clears the form if it succeeds. Reading ID a second time could quietly alter that, whereas the local preserves it.

Order matters on the create path. At present the success popup is awaited first, then CriarDespesa is replaced by a blank CriarDespesaDTO, and only then does Loading go to false. The new code follows the same sequence: MostrarResultadoAsync is awaited, the form is cleared when result.IsSucesso holds and isEdicao is false, and Loading drops last. An update still shows its popup before Loading drops, and its edited values stay in the form.

Take a create, with ID equal to Guid.Empty, where the service succeeds with the message "Despesa salva". The present code skips the early branch, shows "Sucesso" with that message, clears the form and turns Loading off. Under the new code isEdicao is false, SalvarAsync is chosen, the same popup appears, the clearing condition is true, and Loading goes off. The user sees the same thing in the same order.

Now take an update with a real ID that the service refuses with the message "Valor inválido". Today AtualizarDespesaAsync shows "Falha" with that text, control comes back, Loading is set to false and the method returns. In the new shape isEdicao is true, the refusal is returned to the save method, and the shared method shows the same "Falha" popup. The clearing condition is false because IsSucesso is false, and it would also be false for a successful update.

The loading side has a smaller case of the same untidiness. Having checked that despesa?.Data is not null, it goes back through despesa.Data for every field, and for DescricaoDespesa alone it writes despesa?.Data, as though the result could still be null there. It cannot be, since the check has just ruled that out. The odd question mark makes a reader stop and wonder what is special about the description.

A property pattern that binds the non-null data to detalhe settles this. The check accepts and rejects exactly the same cases: a null result or null Data still copies nothing and leaves ID alone. Inside the block every field comes from detalhe, and ID is still assigned after CriarDespesa. With a description of "Aluguel" both versions copy "Aluguel"; with a null description both copy null. I leave the surrounding nesting as it is, because flattening it would add movement without removing any repetition.

One temptation I resist is wrapping the save in try/finally. If a service call throws, Loading = false is not reached on either path now, and that remains so afterwards. Changing it may well be worthwhile, but it is a visible difference in behaviour and belongs in a separate piece of work. Outside this class, the view model is registered as transient and DespesasFormPage takes it in its constructor; neither depends on anything I alter, since the reworked method and the new one are both private.

The comment at the top should mention that the result of either call is reported in one place. For tests, I would pin four saves against a substitute IDespesasService: create and update, each succeeding and failing. Each should check which service method is called, whether CriarDespesa is replaced, and that Loading ends false. PopupService is called by its type name, so checking the popups probably needs a seam or a manual run. A load with null Data, followed by a save that goes to SalvarAsync, would cover the pattern check.

@@ -2,8 +2,8 @@
  * Backs the expense form in both create and edit modes, with CriarDespesa as the one bound object
  * for both. When navigation passes an "id", ApplyQueryAttributes fetches that expense, copies its
  * fields into CriarDespesa and records its ID. SalvarDespesaAsync checks ID to choose between
- * updating and creating. In edit mode the fields are copied into a fresh AtualizarDespesa; in
- * create mode CriarDespesa is sent directly.
+ * updating and creating, then reports the result of either call in one place. In edit mode the
+ * fields are copied into a fresh AtualizarDespesa; in create mode CriarDespesa is sent directly.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -47,35 +47,43 @@
 
             await Task.Delay(200);
 
-            // A non-empty ID means the form was opened for an existing expense, so the update path
-            // runs instead of the create call below.
-            if (ID != Guid.Empty)
+            // A non-empty ID means the form was opened for an existing expense, so it is updated
+            // instead of created.
+            bool isEdicao = ID != Guid.Empty;
+
+            ResultDto<int> result = isEdicao
+                ? await AtualizarDespesaAsync()
+                : await _despesasService.SalvarAsync(CriarDespesa);
+
+            await MostrarResultadoAsync(result);
+
+            // Clears the form after a successful create so the next entry starts blank; an update
+            // keeps the edited values.
+            if (result.IsSucesso && !isEdicao)
             {
-                await AtualizarDespesaAsync();
-                Loading = false;
-                return;
+                CriarDespesa = new CriarDespesaDTO();
             }
 
+            Loading = false;
 
-            ResultDto<int> result = await _despesasService.SalvarAsync(CriarDespesa);
+        }
 
+        /// <summary>
+        /// Shows the outcome of a save, for a create and an update alike.
+        /// </summary>
+        private async Task MostrarResultadoAsync(ResultDto<int> result)
+        {
             if (result.IsSucesso)
             {
                 await PopupService.ShowSuccessAsync(title: "Sucesso", message: result.Mensagem, buttonText: "OK");
-
-                // Clears the form after a successful create so the next entry starts blank; the
-                // update path keeps the edited values.
-                CriarDespesa = new CriarDespesaDTO();
             }
             else
             {
                 await PopupService.ShowErrorAsync(title: "Falha", message: result.Mensagem, buttonText: "OK");
             }
+        }
 
-            Loading = false;
-
-        }
-        private async Task AtualizarDespesaAsync()
+        private async Task<ResultDto<int>> AtualizarDespesaAsync()
         {
             // Rebuilt on every save from the current form fields, so the values sent are whatever
             // is in CriarDespesa.
@@ -88,17 +96,7 @@
                 ValorDespesa = CriarDespesa.ValorDespesa
             };
 
-            ResultDto<int> result = await _despesasService.AtualizarAsync(AtualizarDespesa);
-
-            if (result.IsSucesso)
-            {
-                await PopupService.ShowSuccessAsync(title: "Sucesso", message: result.Mensagem, buttonText: "OK");
-            }
-            else
-            {
-                await PopupService.ShowErrorAsync(title: "Falha", message: result.Mensagem, buttonText: "OK");
-            }
-
+            return await _despesasService.AtualizarAsync(AtualizarDespesa);
         }
 
         public async void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -111,17 +109,17 @@
                     ResultDto<DetalheDespesaDTO> despesa = await _despesasService.PegarAsync(id);
 
                     // If the result or its Data is null, nothing is copied and ID stays empty.
-                    if (despesa?.Data is not null)
+                    if (despesa?.Data is { } detalhe)
                     {
                         CriarDespesa = new CriarDespesaDTO()
                         {
-                            NomeDespesa = despesa.Data.NomeDespesa,
-                            IsDespesaFixa = despesa.Data.IsDespesaFixa,
-                            DescricaoDespesa = despesa?.Data.DescricaoDespesa,
-                            ValorDespesa = despesa.Data.ValorDespesa
+                            NomeDespesa = detalhe.NomeDespesa,
+                            IsDespesaFixa = detalhe.IsDespesaFixa,
+                            DescricaoDespesa = detalhe.DescricaoDespesa,
+                            ValorDespesa = detalhe.ValorDespesa
                         };
 
-                        ID = despesa.Data.DespesaID;
+                        ID = detalhe.DespesaID;
                     }
 
                 }
